The config database cannot be built on Android. There StreamingAssets sits inside the app package, at a jar: address, yet the SQL text is opened and dated like an ordinary file, and the world folder is created there like an ordinary directory. A first launch therefore has no way to get its data. Database setup and save folder setup should both work on such a device, and a database built before the current package was installed should be rebuilt. An unreadable SQL text should fail with a clear error. Platforms where StreamingAssets is a real folder should get the same database as today.

InitDataBasePath derives the SQL path from Application.streamingAssetsPath and then treats it as a disk file twice: once with File.GetLastWriteTimeUtc to decide whether the database is stale, and once with File.ReadAllText to fill the command. That holds in the editor and on desktop, where StreamingAssets is a directory. On Android it is a region inside the installed package, and the path Unity returns looks like jar:file:///data/app/base.apk!/assets. System.IO knows nothing of that form, so neither call can do its job there.

A first launch shows it plainly. With name set to data.sqlite, the SQL path becomes jar:file:///data/app/base.apk!/assets/data.sql. No database exists yet, so the freshness test is false and the method goes on to build, opens a SQLite connection, and then File.ReadAllText throws because there is no such file on disk. With the new lines the same input goes through a web request, which understands the jar: address, and the command receives the text it needs.

The second launch hides a quieter fault. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601. Any existing database is newer than that, so on Android the comparison always says the database is up to date. DataMgr calls CheckVersion as well, which probably covers a release with a new version number, but a package reinstalled under the same number with different SQL would keep the old data.

A packed asset has no write time that File can report, so I need a substitute. Application.dataPath on Android is the path of the package file itself, which is an ordinary file with an ordinary time. If a database dates from 10:00 and the package was written at 12:00, the present comparison sets 10:00 against 1601 and keeps the database; the new one sets 10:00 against 12:00 and rebuilds it. A launch at 12:05 builds a database newer than the package, and later launches leave it alone. Hashing the SQL would also detect a change, but it would mean reading the whole text on every start and storing the hash somewhere, which is more than this needs.

To tell the two cases apart I test whether the streaming assets path contains "://". That asks the question the code really cares about, namely whether the path is an address or a folder, and it needs no conditional compilation, so both branches are compiled on every platform. When the editor is switched to the Android target its StreamingAssets is still a plain folder, and a path test gets that right where a check on the build target would not. A path such as C:/Game/StreamingAssets has a colon and a slash but not the full "://" sequence, so it stays on the file branch.

The read has to be synchronous. InitDataBasePath returns nothing and DataMgr moves on to GetDBPath for the same name, so turning it into a coroutine would push a change into its callers. I therefore wait until the request reports that it is done, sleeping a millisecond between checks. For a local package entry that wait should be short, and it only occurs when a database is actually being built. The same waiting would be wrong on a browser build, where the main thread must not block, but a SQLite file database is probably not an option there anyway.

Decoding deserves care. File.ReadAllText detects a byte order mark and strips it, and the SQL text is appended after a line of PRAGMA statements, so a surviving mark would land in the middle of the command. I pass the downloaded bytes through a StreamReader, which applies the same detection, rather than depend on how the download handler turns them into a string. A failed request becomes an IOException carrying the path and the request's own error, since an empty or partial text must never be taken for a good one.

I also move the read ahead of the connection. Today the text is loaded after connection.Open, so a failed read leaves an open connection on the temporary file. Reading first means a missing or unreadable SQL text stops the method before SQLite is involved at all. On desktop the same exception still surfaces for a missing file, only earlier, and the command text itself is assembled exactly as before.

InitSaveDataPath needs attention too, because DataMgr calls it right after the database step. Directory.CreateDirectory on a jar: path would either fail or make a meaningless directory, and nothing can be saved into a package in any case. Returning early there is right, since the saving it prepares for happens in editor mode, where the folder is real. GetWorldStorageRoot keeps its result, so World, ChunkMgr and BuildingDataMgr get the same path as today; how they load files from a packed path is a separate matter that still has to be checked.

Tests should pin down the folder case first: a missing database is built, a newer one is kept, and one older than its SQL is rebuilt. On an Android device I would check a clean install, a second launch that leaves the database's write time untouched, and a reinstall under the same version with changed SQL that shows the new rows. An SQL file saved with a byte order mark is worth including in both settings, as is a missing SQL file, which should raise an error naming its path in the packed case.

@@ -1,6 +1,9 @@
+using System;
 using System.IO;
+using System.Threading;
 using Mono.Data.Sqlite;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace Farmland
 {
@@ -13,6 +16,15 @@
     {
         private const string VersionFile = "version";
         private const string WorldFolder = "World";
+
+        /// <summary>
+        /// True when StreamingAssets is no folder but a part of the app package (Android: jar:file://...apk!/assets).
+        /// File and Directory cannot reach it then.
+        /// </summary>
+        private static bool StreamingAssetsPacked
+        {
+            get { return Application.streamingAssetsPath.Contains("://"); }
+        }
 
         /// <summary>
         /// When the client version differs from the one that built the local files, the databases it built are dropped,
@@ -37,15 +49,18 @@
 
         /// <summary>
         /// Puts the database <paramref name="name"/> in place: builds it from the SQL text of the same name in StreamingAssets
-        /// (data.sqlite from data.sql) when it is missing or older than the SQL.
+        /// (data.sqlite from data.sql) when it is missing or older than the SQL, or than the app package if the SQL is packed in it.
         /// </summary>
         public static void InitDataBasePath(string name)
         {
             string sqlPath = Path.Combine(Application.streamingAssetsPath, Path.ChangeExtension(name, ".sql"));
             string dbPath = Path.Combine(Application.persistentDataPath, name);
 
-            if (File.Exists(dbPath) && File.GetLastWriteTimeUtc(dbPath) >= File.GetLastWriteTimeUtc(sqlPath))
+            if (File.Exists(dbPath) && File.GetLastWriteTimeUtc(dbPath) >= GetStreamingWriteTimeUtc(sqlPath))
                 return;
+
+            // read before the database is opened, so an unreadable SQL text leaves no open connection behind
+            string sqlText = ReadStreamingText(sqlPath);
 
             // build beside the target and move it in, so an interrupted build never leaves a half-filled database
             string tmpPath = dbPath + ".tmp";
@@ -55,7 +70,7 @@
             SqliteConnection connection = new SqliteConnection("Data Source=" + tmpPath + ";Pooling=False");
             connection.Open();
             SqliteCommand command = connection.CreateCommand();
-            command.CommandText = "PRAGMA journal_mode=OFF; PRAGMA synchronous=OFF;\n" + File.ReadAllText(sqlPath);
+            command.CommandText = "PRAGMA journal_mode=OFF; PRAGMA synchronous=OFF;\n" + sqlText;
             command.ExecuteNonQuery();
             connection.Close();
 
@@ -69,6 +84,10 @@
         /// </summary>
         public static void InitSaveDataPath()
         {
+            // a packed world folder comes with the app and cannot be written to
+            if (StreamingAssetsPacked)
+                return;
+
             Directory.CreateDirectory(GetWorldStorageRoot());
         }
 
@@ -87,5 +106,40 @@
         {
             return Path.Combine(Application.streamingAssetsPath, WorldFolder);
         }
+
+        /// <summary>
+        /// When the StreamingAssets file <paramref name="path"/> was last written. For a packed file this is the time
+        /// of the app package, so a newly installed package counts as newer than the databases built before it.
+        /// </summary>
+        private static DateTime GetStreamingWriteTimeUtc(string path)
+        {
+            return File.GetLastWriteTimeUtc(StreamingAssetsPacked ? Application.dataPath : path);
+        }
+
+        /// <summary>
+        /// The text of the StreamingAssets file <paramref name="path"/>, packed or not. Blocks until it is read.
+        /// </summary>
+        private static string ReadStreamingText(string path)
+        {
+            if (!StreamingAssetsPacked)
+                return File.ReadAllText(path);
+
+            using (UnityWebRequest request = UnityWebRequest.Get(path))
+            {
+                request.SendWebRequest();
+                while (!request.isDone)
+                {
+                    Thread.Sleep(1);
+                }
+                if (!string.IsNullOrEmpty(request.error))
+                    throw new IOException("Cannot read " + path + ": " + request.error);
+
+                // decodes as File.ReadAllText does, which drops a byte order mark
+                using (StreamReader reader = new StreamReader(new MemoryStream(request.downloadHandler.data)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
